An attribute element state carries a revision number, but the type gives little help in using it. Creating a state with a known object and state still leaves the revision to be set in a separate step. Asking for a limited number of rows reads from the whole table in no defined order, so it cannot answer "what are the latest states of this object?". Please let callers create a state with its revision, read one object's states in revision order or only its newest few, and pick a loaded state by revision number. Existing calls must keep behaving as they do.

The record holds an object ID, a state GUID and a revision, yet the revision plays almost no part in how records are created or read. The constructor that takes an object and a state ends with State = state and never touches Revision. Anyone who knows the number has to remember a second assignment, and forgetting it produces a record that looks complete but cannot be placed in the object's history.

Reading has the larger gap. The row-limited constructor of the set builds its text from "SELECT TOP {0} * FROM " plus the table name. With nCount 20 that is SELECT TOP 20 * FROM tabAttribElementState, which has neither a WHERE nor an ORDER BY. SQL Server may return any twenty rows, belonging to any objects. As a sample of the table that is fine; as a way to find the newest states of one object it is useless, whatever number is passed.

I don't want to change that constructor. Adding an order to it would alter which rows its present callers get, and it still would not restrict the result to one object. Separate constructors taking a Guid leave the string, int and IDbCommand forms alone. A Guid converts to none of those types, so overload resolution for existing calls is unaffected. The database class, for instance, builds a set from a command text variable, and that call keeps binding as it does today.

The first new set constructor takes the object ID and reads all its states, oldest revision first, which suits walking a history by index. The second also takes a count and sorts newest first. The directions differ on purpose: TOP is applied after the sort, so the newest rows are only kept if the sort is descending. With one constructor and a flag, a caller could easily ask for the oldest few by accident.

Take an object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with revisions 1, 2 and 3. Today the nearest request is a count of 1, giving SELECT TOP 1 * FROM tabAttribElementState, whose single row may belong to a different object. With the object ID and a count of 1, the text becomes SELECT TOP 1 * FROM tabAttribElementState WHERE ObjectID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' ORDER BY Revision DESC, AttribElementStateID DESC, and the row is revision 3. Without the count, the same object yields 1, 2, 3 in that order.

Two rows could share a revision, and I have no evidence that the table forbids it. Sorting on Revision alone would leave such a pair in an undefined order, and at the edge of a TOP the chosen row could vary between reads. AttribElementStateID as a second sort column settles that. Its order says nothing about age, but it is repeatable, and using DESC on both columns makes the limited form the exact reverse of the full one. I put the values into the text with string.Format, as the neighbouring constructor does; a typed Guid and an int can only format to their own plain forms.

Records created without a revision probably reach the table with NULL there. SQL Server sorts NULL lowest, so these rows come first in the full history and last in the newest-first form, where they appear only when the count exceeds the numbered rows. That seems the right treatment of an unknown revision, so I keep such rows instead of filtering them out. A count of 0 gives an empty set, and a negative one is left for the server to reject, just as with the existing limited form.

For picking a state by number, I look through the rows already loaded instead of issuing another query. The set reaches its rows through DataSet.Tables[TableName].Rows, so the lookup reads the same collection and returns its match through the indexer, which wraps the row the usual way. It tests IsNull first, because converting DBNull to an int throws. For loaded revisions 1, 2 and NULL, asking for 2 returns the second record and asking for 7 returns null. Asking for 0 also returns null; the NULL row must not pass as revision 0. Like the indexer, it needs the set to have been loaded first.

The extra record constructor chains to the one taking object and state and then assigns Revision, so the existing initialisation stays in one place. The phase export code creates records with only an object and a state, and that signature is untouched. Two comments need attention too. The file header says constructors set only key values, which would no longer be accurate, and the note in Init ties the column names only to the properties, while the new queries and the lookup depend on them as well.

Tests should pin down both command texts for a fixed Guid and the revision carried by a newly constructed record. The lookup needs a hit, a miss, a NULL revision and a duplicated one, where the first row in set order wins. A run against a real table with two objects and interleaved revisions would confirm that filter and order work together.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tabAttribElementState, which links an object ID to a state GUID with a revision
- * number. A matching set type queries that table and wraps each returned row on demand. Records
- * are built from a DataRow when loaded, or by constructors that set only key values when created
+ * number. A matching set type queries that table, as a whole or for one object in revision order,
+ * and wraps each returned row on demand. Records are built from a DataRow when loaded, or by
+ * constructors that set the key values, and optionally the state and its revision, when created
  * in code. Init declares the columns that the property accessors look up by name.
  */
 using System;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// Creates a new state record like the constructor above and assigns its revision as well.
+        /// </summary>
+        public CAttribElementState(CDatabase Database, Guid objectID, Guid state, int nRevision)
+            : this(Database, objectID, state)
+        {
+            Revision = nRevision;
+        }
+
+        /// <summary>
         /// Sets only the ID; ObjectID, State and Revision stay unassigned until written through
         /// their properties.
         /// </summary>
@@ -73,7 +83,8 @@
 
             TableName = "tabAttribElementState";
             // Each name must match the string used in the matching property, because every
-            // accessor looks its attribute up by that name.
+            // accessor looks its attribute up by that name. The per-object queries and the revision
+            // lookup of CAttribElementStateSet use the same column names.
             AddAttrib(new CDbAttrib("AttribElementStateID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY));
             AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY));
             AddAttrib(new CDbAttrib("State", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB));
@@ -90,6 +101,22 @@
         public CAttribElementState this[int nIndex]
         {
             get { return (CAttribElementState)GetObject(nIndex); }
+        }
+
+        /// <summary>
+        /// Returns the first loaded state with the given revision, or null if there is none. Rows
+        /// without a revision never match.
+        /// </summary>
+        public CAttribElementState GetByRevision(int nRevision)
+        {
+            DataRowCollection rows = DataSet.Tables[TableName].Rows;
+            for (int nIndex = 0; nIndex < rows.Count; nIndex++)
+            {
+                DataRow row = rows[nIndex];
+                if (!row.IsNull("Revision") && Convert.ToInt32(row["Revision"]) == nRevision)
+                    return this[nIndex];
+            }
+            return null;
         }
 
         internal override CDbTable GetObject(int nIndex)
@@ -117,6 +144,29 @@
             CommandText = string.Format("SELECT TOP {0} * FROM " + TableName, nCount);
         }
 
+        /// <summary>
+        /// Selects all states of one object, oldest revision first.
+        /// </summary>
+        public CAttribElementStateSet(CDatabase Database, Guid objectID)
+            : base(Database)
+        {
+            // The ID as second sort column keeps the order repeatable for equal revisions.
+            CommandText = string.Format("SELECT * FROM " + TableName +
+                " WHERE ObjectID = '{0}' ORDER BY Revision, AttribElementStateID", objectID);
+        }
+
+        /// <summary>
+        /// Selects at most nCount states of one object, newest revision first.
+        /// </summary>
+        public CAttribElementStateSet(CDatabase Database, Guid objectID, int nCount)
+            : base(Database)
+        {
+            // TOP is applied after the sort, so the order must be descending to keep the newest.
+            CommandText = string.Format("SELECT TOP {0} * FROM " + TableName +
+                " WHERE ObjectID = '{1}' ORDER BY Revision DESC, AttribElementStateID DESC",
+                nCount, objectID);
+        }
+
         internal CAttribElementStateSet(CDatabase Database, IDbCommand cmd)
             : base(Database)
         {
